When the laser has its own motor, each turntable position is swept and every sweep picture adds points to the scan. None of these pictures are kept. Only the fixed-position laser picture and its gray and skeleton stages go to the image folder. So when the swept points look wrong, there is nothing to inspect. Subclasses should be able to switch on saving of every sweep picture and its intermediate stages, each kept separately per sweep increment. The default stays off so existing scans behave and cost the same.

ScanImage photographs one turntable position and saves four pictures for it under fixed labels: "OffLaserLight" for PCD output only, then "OnLaserLight", "LaserLight" for the gray stage and "Skeleton". A comment next to those calls says each stage gets its own label so a step's intermediate pictures can be inspected. After that, if configuration.Laser.MotorEnabled is set, the laser is swept clockwise or counterclockwise in increments of four motor steps. Each increment takes a new picture and runs it through CreateGrayImageOfLaser, SimpleSkeletonizationImage and TransformStepImage. The resulting points are appended to pointList. None of those sweep pictures reach SaveImage, so the comment's promise only covers the fixed position.

This matters because a motorised sweep can add many point sets per position. It keeps going until GetLaserLinePosition crosses SwipeMax or SwipeMin percent of the camera width. If the skeleton of a sweep picture picks up a reflection or loses the line, the bad points go into the cloud and nothing in the image folder explains them. The fixed-position pictures that are saved show only the start of the sweep.

The two sweep loops also repeat the same three-stage conversion nearly verbatim. The clockwise loop reassigns rotatedGrayImage and rotatedSkeletonImage and calls TransformStepImage on one long line. The counterclockwise loop does the same with the call wrapped over two lines. Adding saving to both copies would widen that duplication, so I want one private helper that converts a sweep picture into points and optionally saves its stages. Both loops will call it. The helper builds the gray and skeleton images locally, so the loops no longer overwrite rotatedGrayImage and rotatedSkeletonImage. Those variables keep holding the fixed-position stages, which nothing later in the method reads anyway.

The option itself should be a protected bool property on the base class, SaveSweepImages, defaulting to false. I considered putting it in the configuration Information, since the other scan settings live there. But that type belongs to the configuration project and its stored format may be relied on by saved settings, so I leave it alone. A property lets a subclass such as the easy-mode form switch it on from its own UI without touching how settings are persisted. It is off by default because a sweep can produce dozens of pictures per position, and multiplying that by every turntable position could fill the image folder quickly. Existing callers keep today's behaviour exactly.

Naming is the other decision. SaveImage takes a label and actualSteps, and the file names are probably built from both. If every sweep picture of a step reused "LaserLight", each one would likely overwrite the previous one and also the fixed-position gray picture of that step. So the helper appends a sweep index to distinct labels: "SweepOnLaserLight", "SweepLaserLight" and "SweepSkeleton" followed by the index. The index is a local counter that starts at 0 just after the first sweep picture is taken and rises by one after each processed increment. It restarts on every turntable position because it lives inside ScanImage. Together with actualSteps, that should make every sweep picture's name unique within a scan, though how SaveImage composes the name still has to be checked.

The first picture taken before the loop, the one used to decide the sweep direction and for the first loop test, is not processed into points today, so I do not save it either. The option mirrors exactly the pictures that contribute points. The clockwise loop's iterator takes an extra picture that is only used for the loop test, and the counterclockwise loop does the same at the end of its body. Those test-only pictures are likewise not saved. Only the picture taken right after each RotateLaserCw or RotateLaserCcw call is passed to the helper, just as it is passed to the conversion today.

Example: suppose SwipeMin is 20, SwipeMax is 80 and the width is 640, so the bounds are 128 and 512 pixels. The first sweep picture shows the line at 100, so the clockwise branch runs. Say three increments are needed before the test picture shows the line past 512. Today, step 48 produces three extra point sets and the image folder holds only the four fixed-position pictures for that step. With SaveSweepImages set, the same three point sets are produced in the same order. The folder additionally holds SweepOnLaserLight0 to 2, SweepLaserLight0 to 2 and SweepSkeleton0 to 2 for step 48. With the property left false, the folder contents are identical to today.

A second example is a position where the first sweep picture already shows the line at or left of 128 and the test picture right after shows it beyond 512. The loop body still runs once, because the first loop test is made on that first picture, so the index 0 is used and, with the option on, three extra pictures are saved. That is the correct result, because one sweep point set is produced too.

Cancellation needs no new handling. The loops still check ScanWorker.CancellationPending before each increment and return null. Any sweep pictures saved up to that point stay in the folder. That is harmless, since ResetImageFolder empties the folder before the next scan. The PCD path still passes rotatedOffLaserLightImage to every conversion, and the helper forwards it unchanged. For ASC it stays null as before.

The helper returns what TransformStepImage returns as an IEnumerable of ColorPoint3D. pointList.AddRange accepts that, so the order and contents of pointList are unchanged. The comment about each stage being saved under its own label needs to mention that sweep pictures are saved only when the new property is set, otherwise it overstates what happens by default.

A test should pin down three things. With the property off, a sweep of N increments saves exactly the same files as before and yields the same points. With it on, 3N extra files appear per step with indices 0 to N-1. And the index restarts at 0 on the next turntable position rather than continuing.

@@ -40,6 +40,13 @@
         protected readonly Dictionary<string, string> VideoSources = new Dictionary<string, string>();
 
         /// <summary>
+        /// When true, every picture of the laser sweep that is turned into points is saved to the
+        /// image folder together with its gray and skeleton stages. Off by default, because a sweep
+        /// can take many pictures per turntable position.
+        /// </summary>
+        protected bool SaveSweepImages { get; set; }
+
+        /// <summary>
         /// Captures and converts one turntable position, then turns the table by steps. Returns the
         /// points found, or null if cancellation was requested during the laser sweep, in which
         /// case the table is not turned. actualSteps is the table's current position, passed to
@@ -73,7 +80,8 @@
 
             onLaserLightImage.SaveImage(imageFolder, "OnLaserLight", actualSteps, configuration);
             // Each stage is saved under its own label, so a step's intermediate pictures can be
-            // inspected in the image folder.
+            // inspected in the image folder. Sweep pictures are saved only when SaveSweepImages is
+            // set, under labels carrying their sweep index.
             var rotatedGrayImage = TransformImage.CreateGrayImageOfLaser((Bitmap)onLaserLightImage);
             rotatedGrayImage.SaveImage(imageFolder, "LaserLight", actualSteps, configuration);
             var rotatedSkeletonImage = TransformImage.SimpleSkeletonizationImage((Bitmap)rotatedGrayImage);
@@ -92,6 +100,8 @@
                     arduino.ActivateLaser(true);
                 }
                 var laserImage = imaging.GetNextPicture();
+                // Counts the processed sweep pictures of this step, so saved ones get distinct labels.
+                var sweepIndex = 0;
                 // Positions are compared in pixels, because SwipeMin and SwipeMax are percentages
                 // of the camera width: with SwipeMin 20, SwipeMax 80 and a width of 640, the
                 // bounds are 128 and 512.
@@ -115,10 +125,9 @@
                         // sets per sweep depends on how far the line moves per increment.
                         arduino.RotateLaserCw(4);
                         laserImage = imaging.GetNextPicture();
-                        rotatedGrayImage = TransformImage.CreateGrayImageOfLaser((Bitmap)laserImage);
-                        rotatedSkeletonImage = TransformImage.SimpleSkeletonizationImage((Bitmap)rotatedGrayImage);
-
-                        pointList.AddRange(TransformImage.TransformStepImage(rotatedSkeletonImage, rotatedOffLaserLightImage, actualSteps, configuration.Motor.MicroStepsEnabled, configuration));
+                        pointList.AddRange(TransformSweepImage(laserImage, rotatedOffLaserLightImage, sweepIndex,
+                            actualSteps, imageFolder, configuration));
+                        sweepIndex++;
 
                     }
                     // One more increment after the line has crossed the right bound.
@@ -136,11 +145,9 @@
                         }
                         arduino.RotateLaserCcw(4);
                         laserImage = imaging.GetNextPicture();
-                        rotatedGrayImage = TransformImage.CreateGrayImageOfLaser((Bitmap)laserImage);
-                        rotatedSkeletonImage = TransformImage.SimpleSkeletonizationImage((Bitmap)rotatedGrayImage);
-
-                        pointList.AddRange(TransformImage.TransformStepImage(rotatedSkeletonImage, rotatedOffLaserLightImage,
-                            actualSteps, configuration.Motor.MicroStepsEnabled, configuration));
+                        pointList.AddRange(TransformSweepImage(laserImage, rotatedOffLaserLightImage, sweepIndex,
+                            actualSteps, imageFolder, configuration));
+                        sweepIndex++;
 
                         // As in the clockwise loop, the condition is tested on a picture taken
                         // after the processed one.
@@ -154,6 +161,26 @@
             // was.
             arduino.RotateTurnTableCw(steps);
             return pointList;
+        }
+
+        /// <summary>
+        /// Converts one picture of the laser sweep into points. When SaveSweepImages is set, the
+        /// picture and its gray and skeleton stages are saved with the sweep index appended to their
+        /// labels, so they overwrite neither each other nor the fixed-position pictures of the step.
+        /// </summary>
+        private IEnumerable<ColorPoint3D> TransformSweepImage(Image laserImage, Image offLaserLightImage,
+            int sweepIndex, int actualSteps, string imageFolder, Information configuration)
+        {
+            var grayImage = TransformImage.CreateGrayImageOfLaser((Bitmap)laserImage);
+            var skeletonImage = TransformImage.SimpleSkeletonizationImage((Bitmap)grayImage);
+            if (SaveSweepImages)
+            {
+                laserImage.SaveImage(imageFolder, "SweepOnLaserLight" + sweepIndex, actualSteps, configuration);
+                grayImage.SaveImage(imageFolder, "SweepLaserLight" + sweepIndex, actualSteps, configuration);
+                skeletonImage.SaveImage(imageFolder, "SweepSkeleton" + sweepIndex, actualSteps, configuration);
+            }
+            return TransformImage.TransformStepImage(skeletonImage, offLaserLightImage, actualSteps,
+                configuration.Motor.MicroStepsEnabled, configuration);
         }
 
         /// <summary>
